Importing a saved style is all or nothing. Anyone who wants only the colours or the font from a style file also gets the saved control name and, for a form, the saved size, position, border style, topmost flag, transparency key and opacity. Callers should be able to say which of these groups an import applies: name, colours, font, form size and position, or form window settings. The choice must hold for child controls too. Existing import calls must keep applying everything, and export and the saved file must stay as they are.

Both import paths end in a SetTo call that takes only the target, so nothing between the caller and the property assignments can narrow what is applied. For a plain control, SetTo writes Name, ForeColor, BackColor and Font in one run. For a form, ClientSize, Location, TransparencyKey, Opacity, TopMost and FormBorderStyle come first, and the nested snapshot follows. The only condition on the way is IsValid plus a null test, which decides between everything and nothing.

That is awkward because the saved values serve different purposes. Colours and font are a theme that somebody may want to reapply to a running window. Client size and location describe where the window was at the time of the export. Reapplying the theme today also moves and resizes the window, and the only way round it is for the caller to record those properties beforehand and put them back, which is clumsy and probably visible on screen.

Take a form that is now 1024 by 768 at (100, 100) with opacity 1, and a file that holds a navy back colour, a client size of 800 by 600, a location of (0, 0) and a _Transparency of 0.2. Under the present lines, Import(form) turns the back colour navy, but it also shrinks the client area to 800 by 600, moves the form to (0, 0) and sets the opacity to 0.8, since 1 - 0.2 lies inside the limits 0.1 and 1. There is no way to ask for the navy alone.

I want a flags enum, nested in the struct as Parts, with Name, Colors, Font, Bounds and Window as separate bits and All as their union. Import with Parts.Colors on the same form then gives navy and whatever fore colour is saved, while size, position and opacity stay at 1024 by 768, (100, 100) and 1. The value of Colors is 2 and that of Bounds is 8, so the test for Bounds finds no common bit and skips both assignments. Import with Colors | Font, which is 6, adds the saved font and still leaves the window where it is.

One alternative is a row of boolean parameters on Import. That reads badly at the call site, and the control and form variants would need different sets. Another is to choose at export time and store only some values. That would touch the stored format, and it puts the decision in the wrong place: the same file should serve a full restore at one moment and a theme refresh at another. Export therefore keeps saving everything, and the selection never reaches the file.

The grouping follows how the values are used rather than giving each property its own bit. Fore and back colour belong together, because applying one without the other can make text unreadable. Client size and location together are the window's placement. Border style, topmost flag, transparency key and opacity are how the window behaves as a window. A finer split could be added later with new bits, but I see no need for it yet.

Name deserves its own bit. It is the key that pairs saved children with live ones, and it is also written back to the control. For a matched child the write changes nothing, as the names are already equal. For the root it can matter: importing a file saved from a panel named left into a panel named right renames the second one to left. With Parts.Font that rename does not happen. Pairing reads the saved Name and not the flag, so leaving Name out still reaches the children. The comment on the field has to say that the write now depends on the choice.

The selection must travel down the tree. If the recursive call on conSetting.Option kept applying everything, a colours-only import would leave the root's font alone and still change the font of every matched child. SetTo therefore takes the parts as a required parameter, with no default, so that the compiler rejects a call that forgets to pass them on.

Existing calls have to keep their meaning. I keep Import(Control, FileInfo) with its optional file and Import(Form) with its single argument, and let each forward Parts.All to a new overload. With All, every test passes and the assignments run in the same order as now. The program already calls Import(panel, file) as well as Import(form), and both still bind to the same signatures. Import(form, file) also keeps going to the control overload, because a FileInfo does not convert to Parts.

That last point leads to an edge worth writing down. Bounds and Window mean something only for the file that the form overload reads, since a control snapshot carries no such values. Passing them to the control overload simply has no effect. I prefer to document this over throwing, because otherwise Parts.All would itself be an error for a panel. Parts.None loads the file and applies nothing, which is the natural reading of an empty set.

The invalid case stays ahead of the new tests: if Load hands back the default value, IsValid is false and SetTo returns before looking at the parts. The null check on the target moves into the longer overloads, which the short ones reach straight away, so a null control or form is still rejected before any file is loaded.

Tests should pin down four things. A panel with a named child, imported with Colors, takes both colours on both levels and keeps both fonts. A panel imported with Font from a file saved under a different name keeps its own name. A form imported with Colors | Font keeps its client size, location and opacity, while Bounds alone restores the size and location and nothing else. Finally, the call without parts should give the same result as the call with Parts.All, for a panel and for a form.

@@ -28,6 +28,32 @@
         public struct ApplicationStyleOptions
         {
             /// <summary>
+            /// Groups of saved values that Import can apply. Export always saves all of them, and
+            /// the choice itself is never written to the file.
+            /// </summary>
+            [Flags]
+            public enum Parts
+            {
+                None = 0,
+                /// <summary>
+                /// The control's Name. Children are paired by their saved Name with or without it.
+                /// </summary>
+                Name = 1,
+                /// <summary>Fore and back colours, for the control and its named children.</summary>
+                Colors = 2,
+                /// <summary>The font, for the control and its named children.</summary>
+                Font = 4,
+                /// <summary>Client size and location; used by the form overloads only.</summary>
+                Bounds = 8,
+                /// <summary>
+                /// Border style, topmost flag, transparency key and opacity; used by the form
+                /// overloads only.
+                /// </summary>
+                Window = 16,
+                All = Name | Colors | Font | Bounds | Window
+            }
+
+            /// <summary>
             /// Controls and forms use separate serializers, so the root type written to a file
             /// depends on which Export overload wrote it.
             /// </summary>
@@ -60,21 +86,27 @@
                 /// field is also default, applies nothing.
                 /// </summary>
                 bool IsValid => control.IsValid;
-                internal void SetTo(Form form)
+                internal void SetTo(Form form, Parts parts)
                 {
                     if (!IsValid || form == null) { return; }
-                    form.ClientSize = ClientSize;
-                    form.Location = Location;
-                    form.TransparencyKey = _TransparencyKey;
-                    // Turns the saved transparency back into opacity and passes it through Limit
-                    // with bounds 0.1 and 1; a saved 0.2 gives 0.8 again.
-                    form.Opacity = TypeInference.Limit(1 - _Transparency, 0.1, 1);
-                    form.TopMost = _TopMost;
-                    form.FormBorderStyle = _FormBorderStyle;
-
-                    // Form-level values go first; the nested snapshot then applies Name, colours,
-                    // font and the named children.
-                    control.SetTo(form);
+                    if (Has(parts, Parts.Bounds))
+                    {
+                        form.ClientSize = ClientSize;
+                        form.Location = Location;
+                    }
+                    if (Has(parts, Parts.Window))
+                    {
+                        form.TransparencyKey = _TransparencyKey;
+                        // Turns the saved transparency back into opacity and passes it through Limit
+                        // with bounds 0.1 and 1; a saved 0.2 gives 0.8 again.
+                        form.Opacity = TypeInference.Limit(1 - _Transparency, 0.1, 1);
+                        form.TopMost = _TopMost;
+                        form.FormBorderStyle = _FormBorderStyle;
+                    }
+
+                    // Form-level values go first; the nested snapshot then applies the chosen ones
+                    // of Name, colours and font, and goes on to the named children.
+                    control.SetTo(form, parts);
                 }
                 internal ForForm(Form form)
                 {
@@ -91,7 +123,7 @@
 
             /// <summary>
             /// Key for pairing saved children with live ones in SetTo; it is also written back to
-            /// the control.
+            /// the control when Parts.Name is chosen.
             /// </summary>
             readonly string Name;
             readonly Color _ForeColor;
@@ -117,9 +149,17 @@
             /// </summary>
             public static void Import(Control control,System.IO.FileInfo file=null)
             {
+                Import(control, file, Parts.All);
+            }
+            /// <summary>
+            /// Applies only the given parts, to the control and its named children alike. A control
+            /// file holds no form-level values, so Bounds and Window have no effect here.
+            /// </summary>
+            public static void Import(Control control, System.IO.FileInfo file, Parts parts)
+            {
                 Checker.ArgumentNotNull(control);
                 var value = __io.Load(file??ApplicationStyleOptions.ToFile(control,null), default(ApplicationStyleOptions));
-                value.SetTo(control);
+                value.SetTo(control, parts);
             }
             public static void Export(Control control, System.IO.FileInfo file = null)
             {
@@ -127,13 +167,20 @@
                 __io.Save(file ?? ApplicationStyleOptions.ToFile(control,null),new ApplicationStyleOptions(control), IO.FileOpenOptions.Override);
             }
             /// <summary>
-            /// Unlike the Control overloads, the form pair always uses the path from ToFile.
+            /// Unlike the Control overloads, the form overloads always use the path from ToFile.
             /// </summary>
             public static void Import(Form form)
+            {
+                Import(form, Parts.All);
+            }
+            /// <summary>
+            /// Applies only the given parts; Colors | Font restyles a form without moving it.
+            /// </summary>
+            public static void Import(Form form, Parts parts)
             {
                 Checker.ArgumentNotNull(form);
                 var value = __io_form.Load(ApplicationStyleOptions.ToFile(form,null),default(ApplicationStyleOptions.ForForm));
-                value.SetTo(form);
+                value.SetTo(form, parts);
             }
             public static void Export(Form form)
             {
@@ -141,13 +188,17 @@
                 __io_form.Save(ApplicationStyleOptions.ToFile(form,null), new ApplicationStyleOptions.ForForm(form), IO.FileOpenOptions.Override);
             }
             bool IsValid => Name != null && controls != null;
-            void SetTo(Control control)
+            static bool Has(Parts parts, Parts part) { return (parts & part) == part; }
+            void SetTo(Control control, Parts parts)
             {
                 if (!IsValid || control == null) { return; }
-                control.Name = Name;
-                control.ForeColor = _ForeColor;
-                control.BackColor = _BackColor;
-                control.Font = _font.ToFont();
+                if (Has(parts, Parts.Name)) { control.Name = Name; }
+                if (Has(parts, Parts.Colors))
+                {
+                    control.ForeColor = _ForeColor;
+                    control.BackColor = _BackColor;
+                }
+                if (Has(parts, Parts.Font)) { control.Font = _font.ToFont(); }
 
                 if (controls != null)
                 {
@@ -160,7 +211,7 @@
                     {
                         foreach (var control_elem in conSetting.Controls)
                         {
-                            conSetting.Option.SetTo(control_elem);
+                            conSetting.Option.SetTo(control_elem, parts);
                         }
                     }
                 }
